When the selected tab in the browser is closed, the tab is removed from the list but CurrentActiveNavigator still refers to it. Anything reading the selection then works with a navigator that is gone, unless the view happens to pick another one. Closing the selected tab should take the user back to the tab selected before it, provided that tab is still open. Otherwise a neighbouring tab should be selected, and nothing once no tab is left. Closing a tab that is not selected must leave the selection alone, and closing the whole browser must not select tabs in passing.

RemoveNavigator does two things for a navigator: it unwires the events through UnregisterNavigator and takes it out of ActiveNavigators. It never looks at CurrentActiveNavigator. The setter of that property is equally unaware of the list, since it only stores the value and raises CurrentContentCommands when the value changes. So if the removed navigator is the selected one, the selection outlives the tab.

With tabs A, B and C in the list, suppose the user selects A, then C, then B, and closes B. Under the present lines ActiveNavigators becomes A and C, while CurrentActiveNavigator is still B. Under the new lines CurrentActiveNavigator becomes C, because C is the most recent earlier selection that is still open. If the user then closes C as well, A takes over, and closing A leaves the selection null.

A view with a two-way binding probably repairs this on its own in some cases, but the view model should not depend on that. A view also only knows positions, so at best it falls back to a neighbour. Returning to the previous tab matters most when a navigator asks for a target to be opened in a new one: a user who closes that new tab expects to be back where the request came from, even if several other tabs sit in between.

I considered remembering only one previous navigator. That breaks as soon as two tabs are closed in a row, or when the remembered tab is itself closed before the selected one. Recording which tab opened which would cover links but not ordinary switching between tabs. A list in selection order covers all of these, and it stays small because each navigator appears in it at most once.

The setter is the right place to record, because every selection goes through it, whether it comes from a binding or from this class. It takes a non-null value out of _selectionHistory and appends it, so the current navigator is always the last entry. I do this before SetField because a change handler may select something else in response. If recording came afterwards, the outer call would append its own value behind the newer one and the order would be wrong. Selecting the same navigator again just puts it back at the end, so nothing changes. Null is not recorded, as it is no tab to return to.

On removal, the navigator is dropped from the history first, which also keeps closed navigators from being held in memory by that list. If it is not the selected one, nothing else happens. If it is, the last history entry that ActiveNavigators still contains becomes the selection. The Contains check is there because the setter is public and accepts a navigator that is not in the list, so an entry in the history is no proof that the tab is open.

The history can be empty of open tabs, since a tab may be added without ever having been selected. If only B was ever selected in the list A, B, C, closing B selects C, the tab that follows it. If only C was ever selected, there is nothing after it, so B is chosen. A sole tab has neither neighbour, and the result is null. I take the positions from a ToList copy, as the class already does for walking the list, so I need nothing further from ObservableBindingList.

The selection has to move before ActiveNavigators.Remove runs, for two reasons. The neighbour can only be found while the closing navigator still has a position. A bound view also then sees the removal of a tab that is no longer selected, so it probably has no cause to choose a replacement of its own that would compete with this one.

OnClosed needs care, because it closes every navigator in turn and sets CurrentActiveNavigator to null only at the end. Left alone, closing the browser with A selected out of A, B and C would select another tab after A, and perhaps a third after that, each with its own change notification. Clearing the selection before the loop prevents this, since removal only picks a successor for the selected navigator. I keep the assignment after the loop, so the browser still ends with no selection even if a view selects a tab while the others are closing. The one visible difference is that observers hear about the null selection before the tabs go, not after.

Tests should pin down the return to the previous tab, two closes in a row, the following and preceding neighbour when no earlier selection exists, and null after the last tab. One test should close an unselected tab and check that the selection stays the same object. Another should close the browser with several tabs and check that no other navigator is announced as selected on the way. A navigator that refuses to close should not reach any of this, because according to the class comment it is removed only once it agrees.

@@ -3,7 +3,9 @@
  * locator, plus the currently selected one. A navigator is wired to two events when it is added,
  * one asking to close it and one asking to open a target in a new navigator. It is unwired when it
  * is removed. Closing always asks the navigator first, and it is removed and closed only once it
- * agrees. The constructor creates one navigator that has not navigated anywhere.
+ * agrees. If the removed navigator was the selected one, the navigator selected before it takes
+ * over, or else a neighbour in the list. The constructor creates one navigator that has not
+ * navigated anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private static readonly Uri DefaultUri=UriExtensions.GetNavigationUriOf<SearchContentViewModel>();
         private ObservableBindingList<INavigatorViewModel> _navigators;
         private INavigatorViewModel _currentActiveNavigator;
+        /// <summary>
+        /// Navigators in the order in which they were last selected, the most recent one at the
+        /// end. Each navigator is listed at most once.
+        /// </summary>
+        private readonly List<INavigatorViewModel> _selectionHistory=new List<INavigatorViewModel>();
 
         public BrowserViewModel(IViewModelLocator viewModelLocator)
         {
@@ -59,6 +66,9 @@
             if (vm!=null)
             {
                 UnregisterNavigator(vm);
+                // The selection moves on while vm still has a position in the list, because its
+                // neighbours are found by that position.
+                ReleaseSelection(vm);
                 ActiveNavigators.Remove(vm);
             }
         }
@@ -86,6 +96,31 @@
         {
             vm.RequestClose += OnNavigatorClosing;
             vm.RequestNavigationInNewNavigator += OnOpenUriInNewNavigator;
+        }
+
+        private void ReleaseSelection(INavigatorViewModel vm)
+        {
+            _selectionHistory.Remove(vm);
+            // Removing a navigator that is not selected leaves the selection as it is.
+            if (CurrentActiveNavigator == vm)
+                CurrentActiveNavigator = FindSuccessorOf(vm);
+        }
+
+        private INavigatorViewModel FindSuccessorOf(INavigatorViewModel vm)
+        {
+            // The setter of CurrentActiveNavigator accepts any navigator, so the history can name
+            // one that is not in the list.
+            var previous = _selectionHistory.LastOrDefault(navigator => ActiveNavigators.Contains(navigator));
+            if (previous != null)
+                return previous;
+
+            // No other open navigator was ever selected: take the following one, or the preceding
+            // one when vm is the last in the list.
+            var navigators = ActiveNavigators.ToList();
+            var index = navigators.IndexOf(vm);
+            if (index + 1 < navigators.Count)
+                return navigators[index + 1];
+            return index > 0 ? navigators[index - 1] : null;
         }
 
         private void OnOpenUriInNewNavigator(object sender, NavigationRequestEventArgs e)
@@ -137,6 +172,9 @@
 
         protected override void OnClosed()
         {
+            // Without a selection, removing the navigators one by one does not select the
+            // remaining ones in passing.
+            CurrentActiveNavigator = null;
             // ToList takes a copy because CloseNavigator can remove items from ActiveNavigators
             // while the list is being walked.
             ActiveNavigators.ToList().ForEach(CloseNavigator);
@@ -170,6 +208,13 @@
             get { return _currentActiveNavigator; }
             set
             {
+                // Recorded before SetField, so that a change handler that selects another
+                // navigator is recorded after this one.
+                if (value != null)
+                {
+                    _selectionHistory.Remove(value);
+                    _selectionHistory.Add(value);
+                }
                 // CurrentContentCommands is re-announced only when the selection actually changes.
                 if (SetField(ref _currentActiveNavigator, value))
                 {
